The settings panel lets players change music, auto-aim and look sensitivity, but nothing puts them back to how a fresh install starts. Music and auto-aim can only be flipped one press at a time. The sensitivity slider cannot reliably be dragged back to exactly its starting value of 1.

Add a reset action to the menu's button handling, wired in the scene as TopPanel("resetsettings"). It should restore the defaults at once: music on and audible, auto-aim at its default value, and sensitivity 1. The stored preferences and the visible buttons must both be updated, so the reset lasts into gameplay and later sessions.

Every menu button goes through TopPanel by name, and the settings buttons each handle one value. The "music" branch flips isMusic, sets the two music sprites from musicoN or musicoFF, and writes 0 or 1 to the "music" key. It also pauses or unpauses AudioListener. Start reads the same key and repeats the sprite, pause and isMusic logic in a second copy. Its comment notes that a missing key reads as 0, so music is on by default. The "autoaim" branch, which sits next to "SB", flips the stored key and swaps the button sprite. Sensitivity is stored when the slider changes. None of this has a way back to the starting state.

The default sensitivity is the awkward one. Start probably reads it with a fallback of 1, and the slider is continuous, so a player who has moved it cannot land on exactly 1 again by hand. Music and auto-aim can each be toggled back, but only if the player knows which state was the original. A single reset fixes all three and fits the way the panel already works: one named string per button.

A reset must repeat the full music switch-on: both sprites, the pause flag, isMusic and the stored key. Writing those sprite and pause lines a third time would leave three copies that can drift apart. So I pull them into one private helper that takes the wanted state and sets the sprites, AudioListener.pause and isMusic. Start, the toggle and the reset all call it. The helper leaves the "music" key to its callers, for two reasons. Start only reads the key and must not rewrite it. The toggle and the reset each write 0 for on and 1 for off, exactly as today, so the stored format stays the same. The auto-aim reset is one key write and one sprite assignment, so I write it inline rather than add a second helper for a single use.

The reset branch goes just before "SB", among the settings actions. It writes 0 to "music" and calls the helper with true. It writes 0 to "autoaim" and shows AutomAim[1], the same sprite the toggle shows for a stored 0. It sets the slider to 1 and writes 1 to "sensitvity", keeping that spelling of the key because saved data and gameplay depend on it. The slider assignment probably fires the slider's change callback too, which stores the same value. I still write the key directly. The callback may not be wired, and if the slider already sits at 1 no change event fires at all.

Take a player who has saved music as 1, auto-aim as 1 and sensitivity 0.4. Today a "resetsettings" press only plays the click sound from the shared AudioSource, because no branch matches, and nothing changes. With the new branch, "music" becomes 0, AudioListener.pause becomes false, isMusic becomes true and both music buttons show musicoN. "autoaim" becomes 0 and the button shows AutomAim[1]. The slider reads 1 and so does "sensitvity". A player already on the defaults sees no change, except that the keys are now stored explicitly rather than missing. Those stored values read back the same way as the missing keys did.

The music toggle keeps its behaviour. Flipping from on gives isMusic false, musicoFF sprites, the key at 1 and the listener paused; flipping back gives the reverse. Start behaves as before for both stored values. Gameplay reads isMusic after the scene loads, so the reset has to keep that static in step, and the helper does this in every path.

The reset does not touch panels, banners or gold. The player stays on the settings panel and can leave with the existing "SB" button. The auto-aim toggle is untouched, so toggling after a reset starts from 0 as it would on a fresh install.

A test should set all three keys to non-default values and send the reset. It should then check the stored "music", "autoaim" and "sensitvity" values, the slider value, the AutoAimButton and music sprite names, AudioListener.pause and isMusic. It is worth also pinning that the music toggle followed by Start-time restoration still gives the same sprites as before, since that path now goes through the shared helper.

@@ -66,24 +66,7 @@
         CurrentLevel = 1;
 
         // A missing "music" key reads as 0, so music is on by default.
-        if (PlayerPrefs.GetInt("music") == 0)
-        {
-            
-            music[0].GetComponent<Image>().sprite = musicoN[0];
-            music[1].GetComponent<Image>().sprite = musicoN[1];
-            AudioListener.pause = false;
-            isMusic = true;
-              
-        }
-        else
-        {
-            
-            music[0].GetComponent<Image>().sprite = musicoFF[0];
-            music[1].GetComponent<Image>().sprite = musicoFF[1];
-            AudioListener.pause = true;
-            isMusic = false;
-            
-        }
+        ShowMusic(PlayerPrefs.GetInt("music") == 0);
        
 		AdsManager.Instance.ShowBannerAtTop();
         // After "next" in gameplay, the start panel is skipped and the level map opens.
@@ -214,24 +197,8 @@
         {
             // Stores 0 for on and 1 for off, matching the check in Start.
             isMusic = !isMusic;
-            if (isMusic)
-            {
-                
-                
-                
-                music[0].GetComponent<Image>().sprite = musicoN[0];
-                music[1].GetComponent<Image>().sprite =musicoN[1];
-                PlayerPrefs.SetInt("music", 0);
-                AudioListener.pause = false;
-            }
-            else
-            {
-                
-                music[0].GetComponent<Image>().sprite = musicoFF[0];
-                music[1].GetComponent<Image>().sprite = musicoFF[1];
-                PlayerPrefs.SetInt("music", 1);
-                AudioListener.pause = true;
-            }
+            ShowMusic(isMusic);
+            PlayerPrefs.SetInt("music", isMusic ? 0 : 1);
         }
         else if (BtnName == "rateus")
         {
@@ -259,6 +226,17 @@
             }
 
 
+        }
+        else if (BtnName == "resetsettings")
+        {
+            // Restores music on, auto-aim at 0 and sensitivity 1, the values a fresh install
+            // reads from the missing keys, and updates the buttons and slider to match.
+            PlayerPrefs.SetInt("music", 0);
+            ShowMusic(true);
+            PlayerPrefs.SetInt("autoaim", 0);
+            AutoAimButton.image.sprite = AutomAim[1];
+            sensitivity.value = 1f;
+            PlayerPrefs.SetFloat("sensitvity", 1f);
         }
         else if (BtnName == "SB")
         {
@@ -305,4 +283,16 @@
                 PlayerPrefs.SetFloat("sensitvity", sensitivity.value);
         print("tester: "+ sensitivity.value);
     }
+
+    /// <summary>
+    /// Shows the music sprites for the given state, pauses or unpauses the AudioListener and keeps
+    /// isMusic in step. Writing the "music" key is left to the caller.
+    /// </summary>
+    void ShowMusic(bool on)
+    {
+        music[0].GetComponent<Image>().sprite = on ? musicoN[0] : musicoFF[0];
+        music[1].GetComponent<Image>().sprite = on ? musicoN[1] : musicoFF[1];
+        AudioListener.pause = !on;
+        isMusic = on;
+    }
 }
